Circle.FromPoints has no proper answer for a single point, or for a larger set of points that all share one position. It should return a circle of radius 0 centered on that position, so that callers can fit degenerate groups too. Results for all other inputs must stay the same.

FromPoints has branches for exactly two and exactly three points. Everything else goes on to the general search, which the header describes as swapping candidate points until one triangle decides the circle. A single point has count 1, so it matches neither branch and ends up in that search, although one point can never form a triangle. Four or more equal points have the same problem, because the search needs at least two distinct positions. The drawing code in FractalDrawing passes its list directly to Circle.FromPoints, so a correct answer should come from this method.

The natural result is the smallest circle that holds the input, which has radius 0 and the shared position as its center. I could test only for a count of 1, but that would leave the list of equal points unsolved for the same underlying reason. I therefore ask whether all points coincide, and I ask it before the count branches. Two equal points also take this path, and that is consistent, since the diameter circle of two equal points has radius 0 around the same position anyway. The comparison uses PointD.Equals and stops at the first point that differs, so ordinary input costs very little extra.

Take a list holding only (10,10). Today it skips both count branches, and the search probably pairs it with a default PointD at the origin, which would give a center of (5,5) and a radius of about 7.07. With the new check the result is center (10,10) and radius 0. For (0,0) and (2,0), the second point differs from the first, so the call still reaches the two-point branch and gives center (1,0) and radius 1.

An empty list has no position to use as a center. The check answers false for it, so an empty list follows the same path as before, and I leave the question of what it should return aside. The header needs a mention of the new case. Tests should pin down one point away from the origin, four equal points, and four points of which only three are equal, since that last list must still go to the general search.

@@ -1,6 +1,7 @@
 /*
  * Supplies plane geometry: point distance, the angle at a triangle corner, polar conversion,
- * rotation and circles fitted to points. Circle.FromPoints uses the diameter circle for two
+ * rotation and circles fitted to points. Circle.FromPoints gives a circle of radius 0 when all
+ * points coincide, a single point included. Otherwise it uses the diameter circle for two
  * points. For three points it takes the first pair whose diameter circle holds the third, else the
  * circle through all three. For more points it swaps candidate points, by angles from
  * Geometry.AngleFromPoints, until one triangle decides the circle. Polar values are PointD with
@@ -38,8 +39,24 @@
             this.x = x; this.y = y; this.r = r;
         }
 
+        /// <summary>
+        /// True for a single point. An empty list gives false, as it has no point to serve as center.
+        /// </summary>
+        private static bool AllCoincide(List<PointD> points)
+        {
+            foreach (PointD p in points)
+                if (!p.Equals(points[0]))
+                    return false;
+
+            return points.Count > 0;
+        }
+
         internal static Circle FromPoints(List<PointD> points)
         {
+            // The search further down needs two distinct points to start from.
+            if (AllCoincide(points))
+                return new Circle(points[0].X, points[0].Y, 0);
+
             if (points.Count == 2)
                 return FromTwoPoints(points[0], points[1]);
 
